The game server test only talks to the server in the easiest way: it sends one request, reads every reply, then sends the next. TCP promises no such thing. A request can arrive a few bytes at a time, and two requests can arrive together, and nothing checks that the server still answers both correctly and in order. Please cover those cases for login followed by role creation, with the same checks on the replies as today. Also, a reply cut off because the connection ends should fail as a short reply, not as some confusing parse error.

The present test is strictly turn by turn. It sends message 1 with the account, reads the replies from 4 through to 2, and only then sends message 10 to create the role. At no point are there bytes of a second request waiting while the first is still being answered, and at no point does the test deliberately hand over half a request. That is a comfortable conversation, and the only one the server is asked to hold.

TCP is a stream of bytes and does not preserve the boundaries that the sender has in mind. The 2-byte length in front of each message exists for exactly this reason. A server that takes one read from the socket and treats whatever came back as one message can pass the present test on a local connection and still fail when a request is split, or silently lose the second request when two come in one read. I want the test to tell those servers apart from a correct one.

The simplest way to get both cases is to stop thinking in requests and think in bytes. I write the login and the role creation into a MemoryStream through send, which takes any Stream, take the resulting array, and push it to the socket in pieces of a chosen size. One theory with a piece size as its parameter then covers the split case and the joined case with the same body, so there is no need for two near-identical tests with their own server setup.

I choose three sizes. A size of 1 sends every byte by itself, so each prefix, each id and each field is interrupted. A size of 7 cuts without regard to where a request ends; the login request is probably around a dozen bytes, in which case the second piece carries the tail of the login and the head of the creation. A size of 1000 is far more than two such small requests should need, so everything goes out in a single write and the creation is already there when the login is being handled.

To make it concrete, suppose the two requests come to 30 bytes. With a piece size of 7 the loop starts pieces at 0, 7, 14, 21 and 28, and the last one is Math.Min(7, 2), that is 2 bytes, so nothing is read past the end of the array. With 1000 the loop body runs once, with Math.Min(1000, 30) giving 30. With 1 it runs 30 times. In every case the server is sent the same bytes in the same order, so the expected replies are identical.

Writing small pieces is not enough by itself, because the platform may hold small writes back and join them. I therefore set NoDelay on the client and sleep 5 ms after each piece. That does not strictly guarantee one read per piece on the other side, but it makes it very likely. The failure mode is also the harmless one: if some pieces are merged, the test is a little weaker in that run, yet it does not fail wrongly. The sleep needs System.Threading, which becomes a new import.

The replies have to be checked as strictly as they are now, and I do not want a second copy of that list of ids drifting away from the first. So the login sequence, with its clock check on unixtime and its checks on gun_id 1101 and id 101, moves into one helper that both tests call. The answer to role creation gets the same treatment: message 9, then 102 with the name and role id that were asked for, passed in as arguments. No assertion is loosened by this; the existing test makes the same calls in the same order.

The clock check deserves a second look because of the sleeps. The helper takes the test's time when it starts reading, whereas the server probably stamps message 4 as soon as the login is complete, which is earlier in the new test. With a few dozen pieces at 5 ms each the gap is a fraction of a second, even if the system timer is coarse, so the window of 5 s on either side is still generous.

The second weakness is in recv. It reads the length and passes r.ReadBytes(len) straight into a MemoryStream. ReadBytes does not throw when the stream ends early; it returns what it managed to get. Say the prefix announces 10 bytes and the server closes after 6. Today the body is a 6-byte stream, and the trouble surfaces later, in parsing the id or the fields, as an error that says nothing about a short reply.

The final check in recv cannot catch this cleanly either, since it compares the position with the length of that same body, which is already the shortened one. I keep the bytes in a variable and assert that their count equals the announced length before any parsing. For the example above that gives a plain mismatch of 10 expected against 6 actual. For a complete reply nothing changes. This matters more now, because a server that loses its place between requests may well drop the connection in the middle of an answer.

I considered asserting that the server stays silent until the last byte of the login has gone out. I leave that out. Nothing in the test establishes whether the server may say something as soon as a client connects, and checking for the absence of data after a short wait is fragile anyway. What the client actually depends on is that the full set of replies arrives in the right order, and that is what I pin down.

The name of the role in the new case stays the non-ASCII one that the existing test uses. Its characters take several bytes each on the wire, so with a piece size of 1 the cuts fall inside characters as well as between fields. A server that decodes text from a partial buffer would return a damaged name in message 102, and the check on name catches it. The variant named admin, which is answered with message 40, stays in the turn by turn test alone, as it concerns the reply table and not the transport.

What remains to be confirmed is the server itself. It probably reads by the length prefix, much as recv does, and in that case all three sizes pass without touching it. If one of them fails, the size says which assumption is broken: 1 alone or together with 7 suggests partial reads are mishandled, while 1000 suggests that bytes beyond the first message are thrown away. The ReceiveTimeout of 5000 is set in the new test too, so a lost request ends in an exception and not in a test that hangs.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 public class GameServerTests
@@ -22,6 +23,7 @@
     }
 
     // as NetManager.sendProto: 2-byte big-endian length, 2-byte id, the fields
+    // Any Stream will do: a MemoryStream collects several requests back to back.
     private static void send(Stream s, uint id, DynamicObj obj)
     {
         ArrayList buffer = new ArrayList();
@@ -43,7 +45,10 @@
         // Reads exactly the body's bytes into a stream of their own, so a parse that goes wrong
         // cannot read into the next message.
         int len = (r.ReadByte() << 8) | r.ReadByte();
-        BinaryReader body = new BinaryReader(new MemoryStream(r.ReadBytes(len)));
+        byte[] bytes = r.ReadBytes(len);
+        // ReadBytes returns what it has when the connection ends, so a cut-off reply fails here.
+        Assert.Equal(len, bytes.Length);
+        BinaryReader body = new BinaryReader(new MemoryStream(bytes));
         Assert.Equal(expectedId, (uint)ProtoStreamUtil.readUInt16Reverse(body));
         bool ok;
         DynamicObj obj = ProtoStreamUtil.read(body, ProtoStructArr.getProtoStruct(expectedId), out ok);
@@ -52,6 +57,33 @@
         // the test.
         Assert.Equal(body.BaseStream.Length, body.BaseStream.Position);
         return obj;
+    }
+
+    // the whole answer to a login (1), in order
+    private static void recvLogin(Stream s)
+    {
+        uint now = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The server's time must be within 5 s of the test's clock.
+        Assert.InRange((uint)recv(s, 4)["unixtime"], now - 5, now + 5);
+        // Each recv asserts its id, so a reply that is missing or out of order fails here.
+        recv(s, 11);
+        recv(s, 6);
+        Assert.Equal(1101u, (uint)((DynamicObj[])recv(s, 302)["count"])[0]["gun_id"]);
+        recv(s, 402);
+        Assert.Equal(101u, (uint)((DynamicObj[])recv(s, 202)["count"])[0]["id"]);
+        recv(s, 1272);
+        recv(s, 622);
+        recv(s, 509);
+        recv(s, 1610);
+        recv(s, 2);
+    }
+
+    private static void recvRole(Stream s, int roleId, string name)
+    {
+        recv(s, 9);
+        DynamicObj baseInfo = recv(s, 102);
+        Assert.Equal(name, baseInfo["name"]);
+        Assert.Equal(roleId, Convert.ToInt32(baseInfo["role_id"]));
     }
 
     [Fact]
@@ -68,28 +100,12 @@
                 client.ReceiveTimeout = 5000;
                 Stream s = client.GetStream();
                 send(s, 1, new DynamicObj("account", "tester"));
-                uint now = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                // The server's time must be within 5 s of the test's clock.
-                Assert.InRange((uint)recv(s, 4)["unixtime"], now - 5, now + 5);
-                // Each recv asserts its id, so a reply that is missing or out of order fails here.
-                recv(s, 11);
-                recv(s, 6);
-                Assert.Equal(1101u, (uint)((DynamicObj[])recv(s, 302)["count"])[0]["gun_id"]);
-                recv(s, 402);
-                Assert.Equal(101u, (uint)((DynamicObj[])recv(s, 202)["count"])[0]["id"]);
-                recv(s, 1272);
-                recv(s, 622);
-                recv(s, 509);
-                recv(s, 1610);
-                recv(s, 2);
+                recvLogin(s);
 
                 // Creating a role with a name is answered with 9 and then the base info, which
                 // echoes the name and the role id.
                 send(s, 10, new DynamicObj("roleid", 2, "name", "阿强"));
-                recv(s, 9);
-                DynamicObj baseInfo = recv(s, 102);
-                Assert.Equal("阿强", baseInfo["name"]);
-                Assert.Equal(2, Convert.ToInt32(baseInfo["role_id"]));
+                recvRole(s, 2, "阿强");
 
                 // A second creation on the same connection, named admin, is answered with message
                 // 40.
@@ -100,6 +116,43 @@
         finally
         {
             // Stops the server even when an assertion has thrown.
+            srv.stop();
+        }
+    }
+
+    // TCP keeps no message boundaries: the two requests are one run of bytes, sent a byte at a
+    // time, in pieces of 7 wherever those fall, and all at once
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(1000)]
+    public void RequestsAreAnsweredHoweverTheirBytesAreSplit(int pieceSize)
+    {
+        MemoryStream requests = new MemoryStream();
+        send(requests, 1, new DynamicObj("account", "tester"));
+        send(requests, 10, new DynamicObj("roleid", 2, "name", "阿强"));
+        byte[] data = requests.ToArray();
+        server::GameServer srv = new server::GameServer(table(), 0);
+        srv.start();
+        try
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", srv.port))
+            {
+                client.ReceiveTimeout = 5000;
+                // Each piece leaves at once instead of waiting to be joined with the next.
+                client.NoDelay = true;
+                Stream s = client.GetStream();
+                for (int i = 0; i < data.Length; i += pieceSize)
+                {
+                    s.Write(data, i, Math.Min(pieceSize, data.Length - i));
+                    Thread.Sleep(5);
+                }
+                recvLogin(s);
+                recvRole(s, 2, "阿强");
+            }
+        }
+        finally
+        {
             srv.stop();
         }
     }
